HouseInputPhases picks the number of phases for a house input but hides what that choice hangs on. When technical conditions are given and the calculated load is higher, nobody is told. A failed load calculation is silently treated as zero. Growth alone can push a house to three phases without a word. A load just over the limit is even explained as "10 кВт — выше 10 кВт". We want Note to report these cases, including for estate and hot-water houses where they apply, and the compared powers in Basis to read differently when they differ. The phases chosen must stay the same.

HouseInputPhases answers one question, one phase or three, and it leaves its explanation in Basis and sometimes in Note. The number itself is sound by its own rules. The weakness is in what it tells the engineer who has to defend that number, because several facts that could overturn the choice are known inside the method and then dropped.

The first such fact is a conflict between the two powers. A positive tuKw wins over the calculated load, and Basis then names only the power that was used. Take a limit of 10 kW, technical conditions of 8 kW and a calculated load of 14 kW. Today Phases is 1 and Basis ends with "Принято по техническим условиям: 8 кВт — до 10 кВт." LoadKw holds 14, but no text says that the house needs more than it has been granted.

The second is the failed calculation. The catch sets base_ to zero and throws the exception away, so the rule carries LoadKw of 0 and looks just like a house without load. If technical conditions exist, a decision still comes out, and it seems better founded than it is. The method has the exception in hand at that moment, so keeping its message costs almost nothing.

The third is growth. The load that is compared already includes growthPercent, and Basis calls it simply "по нагрузке". Suppose the load without growth is 9.5 kW and the grown load is 10.45 kW, again with a limit of 10. The answer is three phases, and the reader cannot tell that the present load would pass on one. That matters, since the growth percentage is an assumption that people choose.

The last gap is plain formatting. Powers go into Basis through F with its default two decimals, while the decision uses the full value. A load of 10.004 kW is above 10, so Phases is 3, yet the sentence reads "10 кВт — выше 10 кВт". It contradicts itself, and anyone checking the report will suspect the program rather than the rounding.

I considered letting the larger of the two powers decide. That would remove the conflict, but it would also change the number of phases for houses whose connection is already agreed, and the precedence of tuKw is written down as deliberate. The distribution board code asks for the phases with no technical conditions and reads only Phases, falling back to 1, so the number has to stay as reliable as it is now. I therefore leave the decision alone and only add words.

Those words belong in Note rather than Basis. Basis states the rule and the power it was applied to, and Note is already the place for a reservation about the result. New fields on InputPhaseRule would be more structured, but they would reach outside this method and nothing would show them until other code learned to. Whatever prints Note today should probably print the new remarks unaided, though how its length is laid out still has to be checked.

The comparison of the two powers goes into InputLoadNotes. If the calculation failed, it reports that with the message and stops, because a zero must not be compared with anything. Otherwise it needs both powers to be positive. A load above the agreed power gives one remark, and when the load is over the limit while the agreed power is not, that remark adds that by load the input would be three-phase. The opposite case, three phases that follow only from the technical conditions, gets its own remark.

For the 8 and 14 kW house the new result is still Phases 1 with the same Basis, and Note contains "Расчётная нагрузка 14 кВт больше мощности по техническим условиям 8 кВт: по нагрузке ввод был бы трёхфазным." With the figures swapped, 14 kW agreed and 8 kW calculated, Phases is 3 as now, and Note says that the three-phase input follows only from the technical conditions.

The estate and hot-water branches return three phases before the limit is looked at. A load above the agreed power, or a load that could not be calculated, is just as worth knowing there, so both branches use the same remarks. They must not speak of the limit, though, since it did not decide anything. The limitDecides argument switches that part off, and for a failed calculation it says that the number of phases is not affected.

The growth remark is limited to the case where the load decides, because the agreed power does not grow. It compares the load from the two-argument Load with the limit, and it does so only after the grown load has been found to be above it. The extra calculation therefore runs only for a positive growth and a three-phase answer. It should not bring a new failure, since the grown load probably rests on the same calculation, which has just succeeded.

For the formatting I choose one format for both compared powers. PowerFormat starts from two decimals and adds more, up to nine, only while the two texts coincide. So 10.5 against 10 prints exactly as before, and 10.004 against 10 becomes 10.004 and 10. A load of 9.998 gains its third decimal too, which is more honest than "10 кВт — до 10 кВт". Equal values fall through to the usual two decimals.

The existing remark about consumers that fail HouseWithKie keeps its wording and its condition, a single-phase input. It stays first, and the others follow after a space, so nothing overwrites anything. Note is assigned only when there is something to say, which leaves its untouched value for ordinary houses. The tolerance of 1e-9 now has several uses, so it gets a name, and AboveInputLimit keeps the decision and the remarks on the same side of the limit.

Tests should pin the number of phases first: a load equal to the limit gives one, and 8 kW agreed with 14 kW calculated still gives one. Then come the remarks for both directions of conflict, for a failed calculation with and without an estate, and for growth crossing the limit, with silence when the load is already over it without growth. A failed calculation without technical conditions outside the estate and hot-water rules must still return null. One Basis check at 10.004 kW covers the decimals.

@@ -5,7 +5,9 @@
  * resulting factor scales every component field. HouseInputPhases uses that grown load, or a power
  * from technical conditions, and compares it with the reference single-phase limit. Estate and
  * hot-water cases return three phases before that comparison, and each decision leaves its
- * explanation in Steps or Basis.
+ * explanation in Steps or Basis. Note tells what the number of phases hangs on: a load that could
+ * not be calculated, technical conditions that disagree with the load, or a limit passed only
+ * because of the growth.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private const double HotTempC = 90;
     private const double ColdTempC = 20;
 
+    /// <summary>
+    /// Allowance in kW for comparing input powers, so that equal powers never count as exceeded.
+    /// </summary>
+    private const double InputLimitToleranceKw = 1e-9;
+
     /// <summary>Способ расчёта: симметрично.</summary>
     public const string Symmetric = "симметрично";
 
@@ -54,6 +61,20 @@
     /// Numbers in the explanations use the fixed culture <see cref="RuCulture"/>.
     /// </summary>
     private static string F(double v, string format = "0.##") => v.ToString(format, RuCulture);
+
+    /// <summary>
+    /// Format for two powers shown side by side. Two decimals are enough unless they make different
+    /// values read the same; then decimals are added until the texts differ.
+    /// </summary>
+    private static string PowerFormat(double a, double b)
+    {
+        for (var digits = 2; digits <= 9; digits++)
+        {
+            var format = "0." + new string('#', digits);
+            if (F(a, format) != F(b, format)) return format;
+        }
+        return "0.##";
+    }
 
     private static bool IsNonStage(Consumer c) => c.Stage == Periods.NonStage;
 
@@ -148,6 +169,11 @@
 
     /// <summary>Число фаз ввода жилого дома: до предельной мощности однофазного ввода — однофазный,
     /// выше — трёхфазный; для усадебной застройки и нагрева воды — трёхфазный.</summary>
+    /// <remarks>
+    /// Basis names the rule and the power it was applied to. Note lists the reservations and never
+    /// changes the number of phases: technical conditions keep their precedence even when the
+    /// calculated load is higher.
+    /// </remarks>
     public InputPhaseRule? HouseInputPhases(IReadOnlyList<Consumer> consumers, string method,
         double growthPercent, double? tuKw, bool estate, bool heatingThreePhase = false)
     {
@@ -157,9 +183,11 @@
         if (consumers.Count == 0 || consumers.Any(c => c.ExplicitKie == 1) || maxKw <= 0)
             return null;
         double base_;
+        // The message of a failed calculation is kept for the note.
+        string? loadError = null;
         // A failed load calculation counts as zero, so the decision then rests on tuKw alone.
         try { base_ = Load(consumers, method, growthPercent).Kw; }
-        catch (Exception) { base_ = 0; }
+        catch (Exception ex) { base_ = 0; loadError = ex.Message; }
         var floor = new InputPhaseRule { LoadKw = base_ };
         // The Ref text is used when it is non-empty; otherwise the Source text is used.
         var srcLabel = _ref.SinglePhaseInputRef.Length > 0 ? _ref.SinglePhaseInputRef : _ref.SinglePhaseInputSource;
@@ -170,6 +198,7 @@
             floor.Basis = "Разреженная и усадебная застройка (поле ПАТ с признаком PAT21): трёхфазный " +
                 "вводной комплект по " + (_ref.KieEstateRef.Length > 0 ? _ref.KieEstateRef : _ref.KieEstateSource) +
                 ", если не обосновано однофазное.";
+            SetInputNote(floor, InputLoadNotes(base_, loadError, tuKw, limitDecides: false));
             return floor;
         }
         if (heatingThreePhase && consumers.Any(c => c.LineVm == "ГВС (Весь период)"))
@@ -177,27 +206,106 @@
             floor.Phases = 3;
             floor.Basis = "На нагрев воды в период горячего водоснабжения вводной комплект трёхфазный " +
                 "по ПУЭ 7.1.45, если иное не обосновано техническими условиями (РЛ-1).";
+            SetInputNote(floor, InputLoadNotes(base_, loadError, tuKw, limitDecides: false));
             return floor;
         }
         // A positive tuKw takes precedence over the computed load, and with neither available
-        // there is no result.
+        // there is no result. A disagreement between the two goes to the note.
         double? loadKw = tuKw is > 0 ? tuKw : (base_ > 0 ? base_ : null);
         if (loadKw == null) return null;
-        // The epsilon keeps a load equal to the limit single-phase. Example: with a 10 kW limit,
+        // The tolerance keeps a load equal to the limit single-phase. Example: with a 10 kW limit,
         // 10 kW gives one phase and 10.5 kW gives three.
-        floor.Phases = loadKw.Value > maxKw + 1e-9 ? 3 : 1;
+        floor.Phases = AboveInputLimit(loadKw.Value) ? 3 : 1;
+        // Example: 10.004 kW is printed in full beside a 10 kW limit, not as "10 выше 10".
+        var powerFormat = PowerFormat(loadKw.Value, maxKw);
         // Placeholder {5} is the limit and is used twice; {1} is the source label chosen above.
         floor.Basis = string.Format(
             "Присоединяемая мощность {0}-фазного ввода жилого дома — " +
             "{1}, п. 8.3: до рейки не выше {5} кВт (40 А), выше — 3-фазный вводной комплект. " +
             "Принято {2}: {3} кВт — {4} {5} кВт.",
             floor.Phases, srcLabel, tuKw > 0 ? "по техническим условиям" : "по нагрузке",
-            F(loadKw.Value), floor.Phases == 3 ? "выше" : "до", F(maxKw));
-        // The note is added only for a single-phase input when some consumer fails HouseWithKie.
+            F(loadKw.Value, powerFormat), floor.Phases == 3 ? "выше" : "до", F(maxKw, powerFormat));
+        var notes = new List<string>();
+        // This remark is added only for a single-phase input when some consumer fails HouseWithKie.
         if (floor.Phases == 1 && consumers.Any(c => !HouseWithKie(c, method)))
-            floor.Note = "Для нагрузок не под нормирование " + (
+            notes.Add("Для нагрузок не под нормирование " + (
                 _ref.KieEstateRef.Length > 0 ? _ref.KieEstateRef : _ref.KieEstateSource) + " п. 8.3 — трёхфазные; " +
-                "решают техническими условиями или обоснованием однофазного.";
+                "решают техническими условиями или обоснованием однофазного.");
+        notes.AddRange(InputLoadNotes(base_, loadError, tuKw, limitDecides: true));
+        // The agreed power does not grow, so the growth matters only when the load decides.
+        if (tuKw is not > 0)
+        {
+            var growthNote = InputGrowthNote(consumers, method, growthPercent, base_);
+            if (growthNote != null) notes.Add(growthNote);
+        }
+        SetInputNote(floor, notes);
         return floor;
     }
+
+    /// <summary>
+    /// True when a power needs a three-phase input by the reference limit alone.
+    /// </summary>
+    private bool AboveInputLimit(double kw) =>
+        kw > _ref.SinglePhaseInputMaxKw + InputLimitToleranceKw;
+
+    /// <summary>
+    /// Remarks on the calculated load and on its agreement with the technical conditions. With
+    /// <paramref name="limitDecides"/> false another rule has already given three phases, so
+    /// nothing is said about the single-phase limit.
+    /// </summary>
+    private List<string> InputLoadNotes(double calcKw, string? loadError, double? tuKw, bool limitDecides)
+    {
+        var notes = new List<string>();
+        // The zero left by a failed calculation must not be compared with anything.
+        if (loadError != null)
+        {
+            notes.Add("Нагрузка дома не рассчитана (" + loadError + "): " + (limitDecides
+                ? "число фаз принято только по техническим условиям."
+                : "на число фаз это не влияет."));
+            return notes;
+        }
+        if (tuKw is not > 0 || calcKw <= 0) return notes;
+        var agreedKw = tuKw.Value;
+        if (calcKw > agreedKw + InputLimitToleranceKw)
+        {
+            // Example: 8 kW agreed, 14 kW calculated and a 10 kW limit keep one phase, and the
+            // remark says that the load alone would give three.
+            var format = PowerFormat(calcKw, agreedKw);
+            notes.Add("Расчётная нагрузка " + F(calcKw, format) +
+                " кВт больше мощности по техническим условиям " + F(agreedKw, format) + " кВт" +
+                (limitDecides && AboveInputLimit(calcKw) && !AboveInputLimit(agreedKw)
+                    ? ": по нагрузке ввод был бы трёхфазным."
+                    : "."));
+        }
+        else if (limitDecides && AboveInputLimit(agreedKw) && !AboveInputLimit(calcKw))
+        {
+            var format = PowerFormat(calcKw, _ref.SinglePhaseInputMaxKw);
+            notes.Add("Трёхфазный ввод следует только из технических условий: расчётная нагрузка " +
+                F(calcKw, format) + " кВт не выше " + F(_ref.SinglePhaseInputMaxKw, format) + " кВт.");
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// Remark for a load that passes the single-phase limit only because of the growth, or null.
+    /// </summary>
+    private string? InputGrowthNote(IReadOnlyList<Consumer> consumers, string method,
+        double growthPercent, double grownKw)
+    {
+        if (growthPercent <= 0 || !AboveInputLimit(grownKw)) return null;
+        var presentKw = Load(consumers, method).Kw;
+        if (AboveInputLimit(presentKw)) return null;
+        var format = PowerFormat(presentKw, _ref.SinglePhaseInputMaxKw);
+        return "Предел однофазного ввода превышен только с учётом роста нагрузки " +
+            F(growthPercent) + "%: без роста " + F(presentKw, format) + " кВт при пределе " +
+            F(_ref.SinglePhaseInputMaxKw, format) + " кВт.";
+    }
+
+    /// <summary>
+    /// Joins the remarks into Note; without remarks Note keeps its initial value.
+    /// </summary>
+    private static void SetInputNote(InputPhaseRule rule, List<string> notes)
+    {
+        if (notes.Count > 0) rule.Note = string.Join(" ", notes);
+    }
 }
